The core's initialisation runs asynchronously: the program's init callback is posted to the UI thread once the main form has a handle, and only afterwards is the reader started. Other parts of the program, such as menus or panels that talk to the reader manager, cannot tell whether that has happened yet, and cannot be told when it does. Code that must wait for the reader to be running has to guess. The core should report when initialisation has finished and the reader is running, and let callers check whether that point has been reached.

When the form already has a handle, CreateInstance builds the new CoreManager, stores it in prInstance and then posts RunInit with BeginInvoke. Otherwise it hooks HandleCreated, which posts RunInit later. RunInit guards itself with prInitStarted and prDeinitialised. It sets prInitStarted, calls prInitCallback, and starts the ReaderManager only if Deinitialise has not run in the meantime. None of this is visible to the rest of the program. The only state is prInitStarted, which is private and is set before the callback runs, not after the reader starts. The program reaches the reader through CoreManager.Instance.ReaderManager, for example for logging and for settings-change requests. It has no way to learn that the reader has actually been started.

I want two things: a flag callers can poll and a notification callers can subscribe to. The flag alone forces polling. The event alone loses anyone who subscribes after it fired. Together they give the usual pattern: check IsInitialised, and if it is false, subscribe to Initialised. I use a plain EventHandler event with EventArgs.Empty because the file already works with EventHandler-style signatures (MainFormHandleCreated) and there is no extra data to carry. The sender is the CoreManager itself, so a handler can tell which instance became ready when one instance replaces another.

The obvious shortcut is to expose prInitStarted. It is the wrong moment. It becomes true before prInitCallback runs and before ReaderManager.Start, and it stays true even if Deinitialise cuts in and the reader is never started. So I add a separate volatile prInitCompleted. It is set only inside the existing `if (prDeinitialised == 0)` branch, right after ReaderManager.Start(). The event is raised from the same branch. Readiness therefore means the callback returned and the reader was started, not merely that the init was attempted. The field is volatile because IsInitialised may be read from threads other than the UI thread.

IsInitialised returns prInitCompleted && prDeinitialised == 0. An instance that was shut down, either by Deinitialise directly or by being replaced in CreateInstance, then stops claiming to be initialised. I do not raise any event on deinitialisation. That would be a separate feature, and the task asks only for readiness.

The event fires on the UI thread, because RunInit always runs through MainForm.BeginInvoke. Handlers can touch controls directly, and the doc comment says so. I copy the delegate into a local before invoking it, which is the usual pattern and avoids a race with unsubscription. Exceptions thrown by handlers propagate out of RunInit, just as exceptions from prInitCallback already do. I do not want to swallow them silently.

Subscribers have a window to attach. prInstance is assigned before BeginInvoke posts RunInit, and CreateInstance is probably called on the UI thread, so the posted RunInit cannot run until that caller returns. Code right after CreateInstance can therefore subscribe to CoreManager.Instance.Initialised without missing the event. Code that runs later should check IsInitialised first. The comment on CreateInstance and the summary of RunInit both describe the order "init callback, then reader start". I extend both to mention the event so they stay accurate.

Two examples. First, CreateInstance runs on a form whose handle exists. Today RunInit runs, calls the callback and starts the reader, and nothing outside can tell. With the change, after ReaderManager.Start the flag becomes true and every Initialised subscriber is called once with the new instance as sender. Second, Deinitialise runs while the init callback is still executing, for example because a second CreateInstance replaces the instance. Today the reader is not started. With the change the reader is still not started, prInitCompleted stays false, the event never fires, and IsInitialised reports false.

A test should pin down several things. The event fires exactly once per instance, after the init callback and after the reader has started. It does not fire when Deinitialise precedes or interrupts RunInit. IsInitialised is false before RunInit, true after it, and false again after Deinitialise. A second RunInit, for example from a late HandleCreated, must not raise the event again, which the existing prInitStarted guard already ensures.

@@ -46,6 +46,11 @@
         private bool prInitStarted;
 
         /// <summary>
+        /// Set once the init callback has returned and the reader has been started.
+        /// </summary>
+        private volatile bool prInitCompleted;
+
+        /// <summary>
         /// 1 once Deinitialise has run.
         /// </summary>
         private int prDeinitialised;
@@ -85,6 +90,15 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on the UI thread once the program's initialisation has run and the reader has
+        /// been started. Not raised if the instance is deinitialised first; check IsInitialised
+        /// before subscribing late.
+        /// </summary>
+        public event EventHandler Initialised;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The current instance (null before the first CreateInstance).
@@ -92,6 +106,15 @@
         public static CoreManager Instance
         {
             get { return prInstance; }
+        }
+
+        /// <summary>
+        /// True once the program's initialisation has run and the reader has been started,
+        /// until Deinitialise is called.
+        /// </summary>
+        public bool IsInitialised
+        {
+            get { return prInitCompleted && prDeinitialised == 0; }
         }
 
         /// <summary>
@@ -154,7 +177,7 @@
         /// <summary>
         /// Creates the core for the main form (replacing and deinitialising an earlier instance).
         /// Once the form has a handle the init callback runs once on the UI thread, then the
-        /// reader is started.
+        /// reader is started and Initialised is raised.
         /// </summary>
         public static void CreateInstance(Form aMainForm, Panel aCentralContainer, InterfaceCallback aInterfaceCallback, InitCallback aInitCallback,
             GetConfigCallback aGetConfigCallback, SetConfigCallback aSetConfigCallback, SchemeInitCallback aSchemeInitCallback)
@@ -228,7 +251,7 @@
         }
 
         /// <summary>
-        /// Runs the program's initialisation once, then starts the reader.
+        /// Runs the program's initialisation once, then starts the reader and raises Initialised.
         /// </summary>
         private void RunInit()
         {
@@ -243,6 +266,14 @@
             if (prDeinitialised == 0)
             {
                 ReaderManager.Start();
+                prInitCompleted = true;
+
+                EventHandler vHandler = Initialised;
+
+                if (vHandler != null)
+                {
+                    vHandler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
